The backup location dialog fails quietly in several places, so support cannot tell from the log what went wrong. If the globals record cannot be read, the log entry does not say which path was being saved. If the write or the globals reload throws, nothing about the attempted path is recorded. When the browse button stays disabled, nothing says why. A stored backup folder that no longer exists goes unnoticed until a backup fails. A browse result that shrinks to a single character is accepted without a trace. Each of these cases should leave a clear log entry, and the dialog's visible behaviour must stay the same.

The dialog has four jobs. It decides on load whether browsing is possible, shows the cached backup path, writes the edited path to the globals row with sys_id 1, and lets the user pick a folder through a save-file dialog. Only one of these paths writes anything to the log today. That is the else branch after `gRow.Retrieve()`, and its message is just "Failed to retreive the globals record." The message carries no context and has a typo. Every other failure or degraded state is silent, and these are exactly the cases that are hard to reconstruct later from a user's description.

Start with load. The browse button is enabled only when `GetRegistryValueAsString` returns a non-empty `SQLPath` under the SQL Server setup key. When the value is missing, the comment says browsing is just left off and the path can still be typed. The user sees a greyed-out button and has no idea why. I want an else branch that logs the key and value name that were consulted. To avoid spelling the key twice, I move the key and value name into private constants that both the registry call and the message use. The key string stays character for character the same, so the lookup is unchanged.

Still on load, the text box is filled straight from `CyvaVik.Members.m_Globals.Databasebackup`. If that folder has since been deleted or renamed, or was typed wrong in the first place, nothing here notices. The mistake only surfaces when a backup is attempted. I read the stored value into a local once. If it is non-empty and `Directory.Exists` says no, I log it, then assign the same local to `tbPath.Text`. I do not touch the ordering. The comment explains that `btnSave.Enabled = false` must come after the Text assignment, and it still does. I skip empty values deliberately, because an unconfigured location is not a fault worth logging on every open.

The save path has two gaps. First, the retrieve failure message gains the sys_id and the path that was not saved, and "retrieve" is spelled properly. Second, `gRow.Update()` and `CyvaVik.Members.PopulateGlobals()` currently run with no handling at all. If either throws, the exception escapes the click handler with no record of what was being written. I wrap both in a try/catch that logs the attempted path together with `ex.ToString()`, then rethrows with a bare `throw;`. Swallowing the exception would change how the application reacts to a failed write. Rethrowing keeps that reaction identical and only adds the record. The existing comment about Save being disabled before the write is still true: the button is still disabled first, and the retrieve failure still only produces a log entry.

I considered also showing a message box on failure, since the user currently believes the save worked. That would be a visible behaviour change, and it would also make the comment above `btnSave.Enabled = false` false. So it belongs in a separate piece of work, not in a diagnostics pass. I also considered logging the old value of `Databasebackup` before overwriting it. I do not want to rely on that property's type beyond what the assignment from `tbPath.Text` shows, so the messages mention only the new path.

For browsing, the loop trims the chosen file name one character at a time until it names an existing folder, and stops at one character otherwise. In the common case `CheckPathExists` is true, so the parent folder exists and the loop lands on it. For example, "C:\Backups\db.bak" with C:\Backups present becomes "C:\Backups\", and that case stays silent under the new lines. The fallback still exists, though. Suppose the dialog returns something whose parent no longer resolves, say "Q:\x\y.bak" on a drive that has just vanished. Then the text shrinks through "Q:\" and "Q:" to "Q", and the box silently shows "Q". After the loop I check `Directory.Exists(strPathname)` once more. On a miss I log both the original `saveFileDialog.FileName` and the resulting text. `saveFileDialog.FileName` is not modified inside the loop, so it still holds the user's choice. The comment above the loop gets a clause saying that this miss is logged.

On log levels: the only level this file uses with `PelmeviaLogger.Log` is `WtLogLevel.ERROR`, so every new entry uses it. I do not guess at other members of that enum. The registry case is arguably informational. Even so, a disabled browse button that nobody can explain is worth seeing, and an ERROR entry is what support already searches for. If the logger turns out to have a lower level, that would be an easy adjustment later.

Nothing outside the dialog changes. `BackupDlg` creates it with the parameterless constructor, which is untouched. The new constants are private, no public member is renamed, and the texts shown in the message box and the window title stay as they are. The stored format of the globals row is unaffected, because the same value goes to `Databasebackup` as before.

A test, or a manual check, should cover a few cases. First, remove or blank the `SQLPath` value, open the dialog, and expect one log entry naming `SQLPath` and the key, with browse disabled. Second, set `Databasebackup` to a non-existent folder and expect a load-time entry, with Save still disabled until an edit. Third, make `Retrieve` fail and expect the new message with sys_id 1 and the typed path. Fourth, make `Update` throw and expect both a log entry and the same exception reaching the caller. Fifth, confirm that a normal browse to an existing folder produces no log entry.

@@ -21,6 +21,10 @@
 		}
 		#endregion
 
+        // Registry location read on load to decide whether the browse button is offered.
+        private const string SqlSetupRegistryKey   = "SOFTWARE\\Microsoft\\Microsoft SQL Server\\WASPDBEXPRESS\\Setup";
+        private const string SqlSetupRegistryValue = "SQLPath";
+
         private void BackupRestoreLocation_Load(object sender, EventArgs e)
         {
             this.btnFile.Enabled = false;
@@ -28,16 +32,29 @@
             // An empty result, whether the value is missing or blank, leaves browsing disabled;
             // the path can still be typed.
             string strSqlDir = Pelmevia.Utility.PelmeviaRegistry.GetRegistryValueAsString(
-                                                "SOFTWARE\\Microsoft\\Microsoft SQL Server\\WASPDBEXPRESS\\Setup"
+                                                SqlSetupRegistryKey
                                                 , ""
-                                                , "SQLPath"
+                                                , SqlSetupRegistryValue
                                                 , "");
             if (strSqlDir.Length > 0)
             {
                 this.btnFile.Enabled = true;
             }
+            else
+            {
+                Pelmevia.Utility.PelmeviaLogger.Log(Pelmevia.Utility.WtLogLevel.ERROR,
+                    "Backup location browse is disabled: registry value '" + SqlSetupRegistryValue
+                    + "' under '" + SqlSetupRegistryKey + "' is missing or empty.");
+            }
 
-            this.tbPath.Text = CyvaVik.Members.m_Globals.Databasebackup;
+            string strStoredPath = CyvaVik.Members.m_Globals.Databasebackup;
+            if (!String.IsNullOrEmpty(strStoredPath) && !Directory.Exists(strStoredPath))
+            {
+                Pelmevia.Utility.PelmeviaLogger.Log(Pelmevia.Utility.WtLogLevel.ERROR,
+                    "The stored backup location '" + strStoredPath + "' does not exist on this machine.");
+            }
+
+            this.tbPath.Text = strStoredPath;
             // This must follow the Text assignment, which fires TextChanged and would otherwise
             // leave Save enabled before the user edits anything.
             this.btnSave.Enabled = false;
@@ -79,13 +96,27 @@
             if (gRow.Retrieve())
             {
                 gRow.Databasebackup = this.tbPath.Text;
-                gRow.Update();
-                // Reloads the cached globals so later reads of Databasebackup see the new path.
-                CyvaVik.Members.PopulateGlobals();
+                try
+                {
+                    gRow.Update();
+                    // Reloads the cached globals so later reads of Databasebackup see the new path.
+                    CyvaVik.Members.PopulateGlobals();
+                }
+                catch (Exception ex)
+                {
+                    // Logged here so the path being saved is recorded; the exception still
+                    // reaches the caller as before.
+                    Pelmevia.Utility.PelmeviaLogger.Log(Pelmevia.Utility.WtLogLevel.ERROR,
+                        "Failed to save backup location '" + this.tbPath.Text
+                        + "' to the globals record (sys_id 1): " + ex.ToString());
+                    throw;
+                }
             }
             else
             {
-                Pelmevia.Utility.PelmeviaLogger.Log(Pelmevia.Utility.WtLogLevel.ERROR, "Failed to retreive the globals record.");
+                Pelmevia.Utility.PelmeviaLogger.Log(Pelmevia.Utility.WtLogLevel.ERROR,
+                    "Failed to retrieve the globals record (sys_id 1); backup location '"
+                    + this.tbPath.Text + "' was not saved.");
             }
         }
 
@@ -104,7 +135,7 @@
 
                 // Trims the chosen name one character at a time until it names an existing folder.
                 // For example, "C:\Backups\db.bak" shrinks to "C:\Backups\". The loop stops at one
-                // character if no folder matches.
+                // character if no folder matches, and that miss is logged.
                 for (; !Directory.Exists(strPathname); )
                 {
                     if (strPathname.Length <= 1)
@@ -113,6 +144,13 @@
                     }
 
                     strPathname     = strPathname.Substring(0, strPathname.Length - 1);
+                }
+
+                if (!Directory.Exists(strPathname))
+                {
+                    Pelmevia.Utility.PelmeviaLogger.Log(Pelmevia.Utility.WtLogLevel.ERROR,
+                        "No existing folder found for the chosen backup location '"
+                        + this.saveFileDialog.FileName + "'; the path box is set to '" + strPathname + "'.");
                 }
 
                 this.tbPath.Text    = strPathname;
